GetProxyInformationForControlType can return cached information that belongs to a different request. If two proxy factories produce the same proxy type, whichever is looked up first is returned for both, so asking for the second by name yields the first one's Factory. Likewise, property describers whose dependent types differ only in order or repetition share one result. The information returned must always match the requested factory's type and the describer's dependent types exactly as listed. Repeated identical lookups should still share one cached instance, and requests with a void dependent type must stay uncached.

GetProxyInformationForControlType takes a control type, a property describer, a proxyFactoryName and a host, and it looks its answer up in the process-wide _proxyTypeInformation dictionary. The question for any such cache is whether the key covers everything that makes one answer different from another. Here it does not, and because entries are never removed, a wrong match lasts for the life of the process.

The key is built from proxyFactory.ProxyType and the property describer. The factory itself never reaches ProxyInformationCacheKey. Yet the cached object exposes a Factory property, which is the factory used to create the proxy. So the value depends on the factory, while the key only knows which proxy type that factory produces.

Take two factory classes, FactoryA and FactoryB, that both report the proxy type P, and a describer with no dependent types. The first lookup resolves to FactoryA and stores an entry under P with an empty set. The second lookup asks for FactoryB by name, but its key is also P with an empty set. Equals compares _maintype, then the two counts of 0, and returns true, so the caller receives an object whose Factory is FactoryA. With the factory type in the key, the second comparison fails on _factoryType and FactoryB gets its own entry.

Nothing in this lookup prevents two factories from sharing a proxy type. The method accepts a factory name in addition to the control type, which suggests that more than one factory can be a candidate for one control. Whether two registered factories overlap in this way today still has to be checked, but the cache should not rely on them never doing so.

The second gap concerns the dependent types. The key puts them into a ThriftyHashSetData, so order and repetition are lost, and the comment beside the Add call says as much: {A, A, B} gives the same key as {B, A}. The describer also serves as the source model for the type conversion, and its dependent types probably fill in the proxy type by position. If so, an entry converted for one order is wrong for another.

With concrete values, suppose one describer lists (A, B) and another lists (B, A), both for the same factory. Today the order-invariant combine gives equal hashes, both counts are 2, every member is found in the other set, and Equals returns true. With an ordered list, position 0 compares A with B, Equals returns false, and each describer gets its own entry. Similarly, (A, A, B) and (A, B) both collapse to two members today, whereas as lists their counts are 3 and 2 and they differ at once.

For the factory part, I use factory.GetType() rather than the factory instance. An instance key would be stricter, but I would have to know that every lookup returns the same object. If the host creates a new factory per request, or if each host has its own, an instance key would miss every time and add another permanent entry. The runtime type separates different factory classes and keeps the cache bounded by the number of classes.

The cost of that choice is that two instances of one factory class with the same ProxyType still share an entry, so Factory can be the instance from an earlier lookup. That is already how the cache behaves, and it only matters if such instances carry differing state. I record it in the comment on Factory, so that nobody reads the property as a promise of instance identity. ProxyType stays in the key, because one factory class could be configured to produce different proxy types.

For the dependent types, I considered keeping the set and adding a separate sequence check, but then two structures would hold the same data. A List<ValriTor> filled in enumeration order says exactly what is meant, and System.Collections.Generic is already imported. Being stricter than necessary is the safe direction here: if order turns out not to matter for some describer, the only cost is one additional conversion and one additional entry. Being too loose returns the wrong type information.

Null elements need some care. The comment on the current Add says that the set filters out null types, and a plain list does not. If a null gets past the IsVoid check, calling GetHashCode on it directly would throw. I therefore hash and compare elements through EqualityComparer<ValriTor>.Default, which accepts null on both operations. A null then simply occupies its position, which fits the rule that the list mirrors what the describer returns.

GetHashCode has to agree with Equals. The order-invariant combine would still be legal, since equal sequences would hash equally, but (A, B) and (B, A) would then always collide even though they are now different keys. I switch to an ordinary multiply-and-add step in an unchecked block and mix in the factory type as well. The unchecked block makes sure that overflow wraps around even if the project is built with checked arithmetic.

The handling of void dependent types stays as it is. The constructor still sets _isValid to false when it meets one, IsValid is still tested right after the key is built, and Equals still rejects invalid keys before it compares anything else. The key is still created inside the lock on _proxyTypeInformation, so the locking does not change either. The parameter swap from Type to IControlReferenceProxyFactory touches only a private nested class, so no outside code can depend on it.

Callers see the same public surface. CreateProxyTypeInformationAsync hands out a Task of ControlReferenceProxyTypeInformation, and that type keeps its members and signatures, so it compiles as before. What a caller can notice is that two lookups which used to return the same object may now return different ones, namely when the factory types differ or when the dependent types differ in order or repetition. One more input could matter: two describers of different classes with identical dependent types still share an entry. Whether the conversion looks at anything else on the describer has to be checked separately, and I do not widen the key on a guess.

A test should register two factory classes with the same ProxyType, look both up by name, and assert that each result's Factory has the requested class, in either lookup order. It should also look up describers listing (A, B), (B, A) and (A, A, B), and assert three distinct results. Finally, it should repeat an identical lookup with a fresh describer that lists the same types and assert that the same instance comes back, so that the stricter key does not quietly disable the cache.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Process-wide cache shared by all callers and guarded by locking this dictionary itself;
-        /// entries are never removed.
+        /// entries are never removed. An entry holds a factory and the types converted from it, so
+        /// the key covers the factory type as well as the proxy type and the dependent types.
         /// </summary>
         private static readonly Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation> _proxyTypeInformation =
             new Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation>();
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// Finds the information about the proxy type based on the input control.
+        /// Finds the information about the proxy type based on the input control. The result always
+        /// describes the type of factory that the control type and factory name resolve to, even
+        /// when another factory produces the same proxy type.
         /// </summary>
         public static ControlReferenceProxyTypeInformation GetProxyInformationForControlType(Type controlType, IDescribePropertyType propertyDescriber, string proxyFactoryName, ICompositionHost host)
         {
@@ -59,7 +62,7 @@
             ControlReferenceProxyTypeInformation result;
             lock (_proxyTypeInformation)
             {
-                var cacheKey = new ProxyInformationCacheKey(proxyFactory.ProxyType, propertyDescriber);
+                var cacheKey = new ProxyInformationCacheKey(proxyFactory, propertyDescriber);
                 // Invalid keys get a new instance every time and are never stored, so a void
                 // dependent type never produces a shared entry.
                 if (!cacheKey.IsValid)
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// The factory used to create the proxy.
+        /// The factory used to create the proxy. Cached information is shared per factory type, so
+        /// this can be an instance of that type which was resolved by an earlier lookup.
         /// </summary>
         public IControlReferenceProxyFactory Factory
         {
@@ -164,15 +168,27 @@
         private class ProxyInformationCacheKey
         {
             /// <summary>
-            /// The set is not read-only, so Add changes this key's own set.
+            /// Compares and hashes the dependent types; unlike direct calls on the elements, it
+            /// accepts null.
             /// </summary>
-            private ThriftyHashSetData<ValriTor> _extraTypes;
+            private static readonly EqualityComparer<ValriTor> _typeComparer = EqualityComparer<ValriTor>.Default;
+
+            /// <summary>
+            /// The dependent types exactly as the property describer lists them, in the same order
+            /// and with repeats included.
+            /// </summary>
+            private readonly List<ValriTor> _extraTypes = new List<ValriTor>();
             private readonly Type _maintype;
+            private readonly Type _factoryType;
             private readonly bool _isValid;
 
-            public ProxyInformationCacheKey(Type mainType, IDescribePropertyType propertyDescriber)
-            {
-                _maintype = mainType;
+            public ProxyInformationCacheKey(IControlReferenceProxyFactory factory, IDescribePropertyType propertyDescriber)
+            {
+                _maintype = factory.ProxyType;
+                // Different factories can produce the same proxy type, so the proxy type alone does
+                // not identify the cached information. The type is used rather than the instance so
+                // that the cache does not grow with every factory object.
+                _factoryType = factory.GetType();
                 // The key stays valid unless some dependent type is void.
                 _isValid = true; // by default, all cache keys are valid.
                 if (propertyDescriber != null)
@@ -182,9 +198,9 @@
                         Debug.Assert(valriTor.IsVoid() == false, "unexpected IDescribePropertyType with weirdness");
                         if (valriTor.IsVoid())
                             _isValid = false;
-                        // Duplicates collapse, so for example dependent types {A, A, B} give the
-                        // same key as {B, A}.
-                        _extraTypes.Add(valriTor); // filters out duplicates and null types
+                        // Order and repeats are kept, so for example dependent types (A, B),
+                        // (B, A) and (A, A, B) give three different keys.
+                        _extraTypes.Add(valriTor);
                     }
                 }
             }
@@ -200,14 +216,18 @@
 
             public override int GetHashCode()
             {
-                // The combine step ignores order, which matches Equals treating the extra types as
-                // a set.
-                int hash = _maintype.GetHashCode();
-                foreach (ValriTor extraType in _extraTypes)
-                {
-                    hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, extraType.GetHashCode());
-                }
-                return hash;
+                // The combine step depends on order, which matches Equals comparing the extra types
+                // position by position. Overflow simply wraps around.
+                unchecked
+                {
+                    int hash = _maintype.GetHashCode();
+                    hash = (hash * 31) + _factoryType.GetHashCode();
+                    foreach (ValriTor extraType in _extraTypes)
+                    {
+                        hash = (hash * 31) + _typeComparer.GetHashCode(extraType);
+                    }
+                    return hash;
+                }
             }
 
             public override bool Equals(object obj)
@@ -224,14 +244,16 @@
                 if (_maintype != other._maintype)
                     return false;
 
-                // Same count plus every member found in the other set means the two sets are
-                // equal.
+                if (_factoryType != other._factoryType)
+                    return false;
+
+                // Same count plus an equal type at every position means the two lists are equal.
                 if (_extraTypes.Count != other._extraTypes.Count)
                     return false;
 
-                foreach (ValriTor valriTor in _extraTypes)
-                {
-                    if (!other._extraTypes.Contains(valriTor))
+                for (int i = 0; i < _extraTypes.Count; i++)
+                {
+                    if (!_typeComparer.Equals(_extraTypes[i], other._extraTypes[i]))
                         return false;
                 }
                 return true;
